The network type and MAC address collected for telemetry come from whichever interface the system lists first as Up. That can be the loopback or a tunnel adapter. A machine with a working Ethernet or Wi-Fi adapter can then report "Loopback" or "No active MAC address found." Both values should describe a real adapter.

GetNetworkType and GetMacAddress walk the interfaces from GetAllNetworkInterfaces in the order the system reports them. Each accepts the first one whose OperationalStatus is Up. Neither looks at the interface kind, so the software loopback or a tunnel adapter counts the same as a physical one. GetMacAddress has a second weakness: it breaks out of the loop at that first Up interface even when GetPhysicalAddress gave an empty string. A loopback or tunnel interface typically has no hardware address. When one of these comes first, the method returns the fallback text, even though a later adapter has a perfectly good address.

Take the interfaces Loopback (Up, no hardware address) then Ethernet (Up, 001A2B3C4D5E). Today GetNetworkType returns "Loopback" and GetMacAddress returns "No active MAC address found.". With the change, both methods pass over Loopback and Tunnel interfaces. GetNetworkType then returns "Ethernet" and GetMacAddress returns "001A2B3C4D5E". For a machine whose only Up interface is the loopback, both keep returning their existing fallback texts. The callers that build the telemetry record put "?? ..." after these calls, and they still get non-null strings either way.

I thought about one shared helper for the interface filter. But the two methods sit next to each other, and the file already spells out System.Net.NetworkInformation types in full inline, so I repeat the condition in both loops rather than adding a new member. In GetMacAddress I also change the break so it fires only once a non-empty address is found. An adapter that is Up but has no hardware address no longer ends the search early. If no interface gives an address, macAddress stays empty and the existing "No active MAC address found." branch still applies. The order of interfaces, the address format and every error text stay as they are.

The comments that describe "first Up interface, whatever its kind" and the early break become false, so I rewrite them. A test should cover a loopback-first list, a list where the first real adapter has an empty address and a later one has a valid address, and a list with only loopback. That shows the first real adapter wins and that the fallbacks still show.

@@ -621,10 +621,12 @@
                 // Interfaces are checked in the order the system reports them.
                 foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                    {
-                        // Returns the enum name of the first interface marked Up, for example
-                        // Ethernet or Wireless80211, whatever its kind.
+                    if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                        && networkInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                        && networkInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
+                    {
+                        // Returns the enum name of the first interface marked Up that is neither
+                        // loopback nor tunnel, for example Ethernet or Wireless80211.
                         return networkInterface.NetworkInterfaceType.ToString();
                     }
                 }
@@ -652,16 +654,20 @@
 
                 foreach (var networkInterface in networkInterfaces)
                 {
-                    if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                    if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                        && networkInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                        && networkInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
                     {
                         // PhysicalAddress.ToString gives hex digits without separators, such as
                         // 001A2B3C4D5E. An Up interface with no hardware address gives an empty
                         // string.
                         macAddress = networkInterface.GetPhysicalAddress().ToString();
-                        // The loop stops at the first Up interface even when its address was
-                        // empty, so later interfaces are not tried and the fallback text is
-                        // returned.
-                        break;
+                        // Interfaces without a hardware address are passed over so that a later
+                        // adapter can still supply one; the loop stops at the first non-empty one.
+                        if (!string.IsNullOrEmpty(macAddress))
+                        {
+                            break;
+                        }
                     }
                 }
 
